The argument errors from the write path say that something was wrong but not what. A batch append containing a NaN or an infinity is rejected with a generic sentence that does not say which sample was bad, and a single append does not say whether it got NaN or an infinity. A refused delete range does not echo the bounds it received. An event table with no fields, or too many, is refused without naming the table or the count. Each of these errors should say which input was rejected and why, keeping today's error codes and accept/reject behaviour, so a caller can fix the offending sample, range or schema without guessing.

All of these checks produce their error through TimeErrors.Argument with a fixed sentence. CheckFinite returns "Sample value must be a finite IEEE-754 number." for any non-finite double. DeleteRange returns "Delete range requires fromInclusive < toExclusive." whatever the bounds were. RegisterEventTable returns "An event table needs 1 to 256 fields." for both an empty schema and an oversized one. The codes are useful for branching, but the text gives no detail about the specific call, and the person reading the log has to reconstruct the input to find out what went wrong.

The batch path is the worst case. AppendBatch projects the values, calls FirstOrDefault to find the first non-finite one, and passes that single double to CheckFinite. The sample's position is lost at that point, so with a thousand-sample batch the caller learns only that one of them was bad. The trick of using 0.0 as the "nothing found" default also takes a three-line comment to explain. I want a batch check that walks the list by index and stops at the first non-finite value, naming it by position. An overload of CheckFinite that takes the IReadOnlyList<SamplePoint> fits the existing CheckSeries(id, () => ...) shape without any other change, because the lambda keeps returning a Result and CheckSeries still keeps the series resident while it runs. An empty list never enters the loop and returns success, which matches the old behaviour, where an empty batch yielded 0.0 and passed. For [1.0, NaN, 2.0] the message today is "Sample value must be a finite IEEE-754 number."; with the new check it becomes "Sample 1 of 3 must be a finite IEEE-754 number; got NaN."

Spelling the bad value needs care. Interpolating a double uses the current culture. NaN comes out fine, but recent .NET prints positive infinity as the "∞" symbol, and the output can differ between machines. The value is only ever described after it has been found non-finite, so a small helper with three cases is enough: "NaN", "+infinity" or "-infinity", using double.IsNaN and the sign. That avoids an import and gives the same text everywhere. The single-value CheckFinite uses the same helper, so Append(id, ts, double.PositiveInfinity) now reports "...; got +infinity." The Append comment about NaN and ±infinity being rejected before any frame is written stays true.

For DeleteRange I keep the condition fromInclusive < toExclusive as it is and only change the message, which now ends with the half-open range it was given. A call with 5 and 5 reads "Delete range requires fromInclusive < toExclusive; got [5, 5)." instead of the bare sentence. Longs format without group separators by default, so the culture issue does not really arise there. The comment above gets a clause saying the bounds are repeated.

In RegisterEventTable I read schema.Fields.Length once into a local and test it with the same `is 0 or > 256` pattern, so a 256-field table is still accepted and 0 or 257 are still refused. The message now names schema.TableName and the count, for example "Event table 'logs' has 0 fields; an event table needs 1 to 256 fields." The name-only lookup that returns an existing id still runs first, so an existing table with that name is returned without the field check, exactly as before. I update the comment to say what the message carries.

I considered wrapping the errors that come back from the engine, such as TryValidateEventCells in AppendEventBatch, with the failing row index. That would mean building a new error around an IError whose shape I would have to check first, and it would risk changing codes that callers match on. I limit this change to the errors this class constructs itself, where only the message text moves and the TimeErrors.Argument code is untouched. Callers that compare codes, such as the not-found assertion on DeleteRange for an unknown series, see no difference. That path fails in EnsureSeries before the bounds rule runs anyway.

Nothing else depends on the old strings here, and the log format is unaffected, since all of these checks run before any frame is appended. The ordering also stays the same: the series check comes first, then the rule, then the log append, then the store apply.

Tests should pin the new messages down. A batch with NaN at index 1 of 3 should produce the position and "NaN" while nothing is logged. A batch of [+∞] should produce "Sample 0 of 1" with "+infinity". An empty batch should still succeed. Append with negative infinity should mention "-infinity". DeleteRange(id, 5, 5) should echo "[5, 5)". Registering a schema with zero fields should name the table and "0 fields", and a schema with 256 fields should still register.

@@ -167,10 +167,10 @@
         ArgumentNullException.ThrowIfNull(samples);
         lock (_gate)
         {
-            // FirstOrDefault yields the first non-finite value, or 0.0 when none is found. For
-            // example, [1.0, NaN, 2.0] yields NaN and the call errors, while an empty batch yields
-            // 0.0 and passes.
-            Result valid = CheckSeries(id, () => CheckFinite(samples.Select(static sample => sample.Value).FirstOrDefault(static value => !double.IsFinite(value))));
+            // The first non-finite sample is reported by its position. For example, [1.0, NaN,
+            // 2.0] errors naming sample 1 of 3 as NaN, while an empty batch has nothing to check
+            // and passes.
+            Result valid = CheckSeries(id, () => CheckFinite(samples));
             if (valid.IsError(out IError? error)) return valid;
             // The batch is applied through Log, which calls the same ApplyFrame that replay uses,
             // so a live batch and a replayed batch take one path.
@@ -186,10 +186,10 @@
         lock (_gate)
         {
             // The bounds are checked after the series is known; equal bounds such as [5, 5) are
-            // refused.
+            // refused, and the message repeats the bounds that were given.
             Result valid = CheckSeries(id, () => fromInclusive < toExclusive
                 ? Result.Success()
-                : Result.Error(TimeErrors.Argument("Delete range requires fromInclusive < toExclusive.")));
+                : Result.Error(TimeErrors.Argument($"Delete range requires fromInclusive < toExclusive; got [{fromInclusive}, {toExclusive}).")));
             if (valid.IsError(out IError? error)) return Result.Error<int>(error);
             Result logged = _wal.Append(TimeWalOp.DeleteRange, TimeWal.EncodeDeleteRange(id, fromInclusive, toExclusive));
             return logged.IsError(out error) ? Result.Error<int>(error) : _store.DeleteRange(id, fromInclusive, toExclusive);
@@ -223,8 +223,11 @@
             // Tables are matched by name only; the given schema's fields are not compared with
             // those of the existing table.
             if (Engine.TryGetEventTableId(schema.TableName, out EventTableId existing)) return Result.Success(existing);
-            // The log and the catalog refuse a table without fields or with more than 256.
-            if (schema.Fields.Length is 0 or > 256) return Result.Error<EventTableId>(TimeErrors.Argument("An event table needs 1 to 256 fields."));
+            // The log and the catalog refuse a table without fields or with more than 256; the
+            // message names the table and the field count it was given.
+            int fieldCount = schema.Fields.Length;
+            if (fieldCount is 0 or > 256)
+                return Result.Error<EventTableId>(TimeErrors.Argument($"Event table '{schema.TableName}' has {fieldCount} fields; an event table needs 1 to 256 fields."));
             // The id is read from the engine but registered only after the frame is logged.
             var id = new EventTableId(Engine.NextEventTableId);
             Result logged = _wal.Append(TimeWalOp.RegisterEventTable, EventWalCodec.EncodeRegister(id, schema));
@@ -424,7 +427,29 @@
 
     private static Result CheckFinite(double value) => double.IsFinite(value)
         ? Result.Success()
-        : Result.Error(TimeErrors.Argument("Sample value must be a finite IEEE-754 number."));
+        : Result.Error(TimeErrors.Argument($"Sample value must be a finite IEEE-754 number; got {DescribeNonFinite(value)}."));
+
+    /// <summary>
+    /// Checks every value in a batch and names the first non-finite one by its position.
+    /// </summary>
+    private static Result CheckFinite(IReadOnlyList<SamplePoint> samples)
+    {
+        for (int index = 0; index < samples.Count; index++)
+        {
+            double value = samples[index].Value;
+            if (!double.IsFinite(value))
+                return Result.Error(TimeErrors.Argument($"Sample {index} of {samples.Count} must be a finite IEEE-754 number; got {DescribeNonFinite(value)}."));
+        }
+
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Spells a non-finite value the same way in every culture; the current culture would print
+    /// infinity as a symbol.
+    /// </summary>
+    private static string DescribeNonFinite(double value) =>
+        double.IsNaN(value) ? "NaN" : value > 0 ? "+infinity" : "-infinity";
 
     /// <summary>
     /// The series must be resident or durable; the rule then runs with it resident.
